Mail that declares windows-1252 is treated as US-ASCII, because that code page is missing from the charset names we recognise, so accented text is lost. Other code pages are known only by a few fixed spellings: windows-850 works, but IBM850, cp-850 and CP00858 also end up as ASCII.

Please support windows-1252, and accept every supported numbered code page under the prefixes Cp, windows, MS-CP, x-cp and IBM, in any case, with or without a hyphen or underscore, and with or without leading zeros. Names that resolve today must give the same result, and truly unknown names must still give ASCII.

The job of getJavaCharacterSet is to turn whatever charset name a message carries into a name the Java converters accept. Today it does this purely by comparing the given name with every entry of an alias table, ignoring case. When no row holds the name, it calls itself again with "US-ASCII", which lands on the ASCII row and yields "ASCII". An unrecognised spelling is therefore never reported as a problem; it quietly becomes a seven-bit charset.

That makes the completeness of the table matter a great deal, and the code page section has a plain hole. The rows go from Cp1250 and Cp1251 straight to Cp1253, so neither "Cp1252" nor "windows-1252" is there. This is the Western European Windows code page, one of the commonest labels on mail, and text under it regularly holds bytes above 127. Those bytes mean nothing in ASCII, so the converter probably replaces them with a substitute character.

The second weakness is how the rows are built. Nearly every code page row repeats one number three times: once after "Cp", once after "windows-" and once after "MS-CP". Only the Cp037 row adds a variant without the leading zero. Any other spelling, such as "IBM850" or "cp-850", has no entry and falls through to ASCII although the code page itself is supported. The hand-written repetition is also a likely reason why one missing number is so easy to overlook.

The smallest remedy would be one more row for Cp1252. That closes the worst gap but leaves the spelling problem alone. Listing all the wanted spellings in each row would mean five prefixes, three separator choices and a few zero paddings for some eighty code pages, which nobody could review. These names follow a rule, so I prefer to state the rule once and keep only the numbers as data.

So the plain numbered pages move out of characterSets into codePages, a flat list of numbers, and codePagePrefixes holds the five accepted beginnings: "Cp", "windows", "MS-CP", "x-cp" and "IBM". The list takes over every number that has a plain row today and gains 1252. The Java name is always "Cp" followed by the list entry, which is exactly what column 0 of those rows holds now, including the three-digit "Cp037".

The table is still consulted first, and the rule applies only when no row matches. That order means the rule can never override a name which the table already answers. It also leaves a null name behaving as it does now, since the same comparison with the first row meets it before any new code does. After the rule comes the existing ASCII retry, and it still ends after one level because "US-ASCII" keeps its place in the ASCII row.

Three code pages do not fit the rule: Cp942C, Cp943C and Cp949C. They carry a letter, and their aliases include forms with a hyphen before it, such as "windows-942-c". I leave those three rows in the table with a short comment. Since the table is searched first, "windows-942c" still gives "Cp942C". If it ever reached the rule, the remainder "942c" would equal no entry in the list, so it could not be mistaken for Cp942.

Take "windows-1252". At present no row matches, the retry runs and the result is "ASCII". Under the rule, the prefix "windows" matches and leaves "-1252". The hyphen is dropped, there are no leading zeros to strip, and "1252" is found in the list, so the result is "Cp1252". A byte such as 0xE9 can then be decoded as an accented e, provided the runtime supplies that converter, which I expect it does.

Take "CP00858" as the second case, a padded form in the style used for registered charset names. Today it gives "ASCII", because the row for that page holds only "Cp858", "windows-858" and "MS-CP858". The new steps match "Cp" without regard to case, keep "00858", trim the zeros to "858", find that entry and return "Cp858". In the other direction, "windows-37" trims to "37" and is padded back to "037", so it still resolves to "Cp037" just as its explicit alias does now.

Malformed input needs a little care. A name that consists of a prefix alone, such as "windows", is rejected because something must follow the prefix, which also makes it safe to look at the first remaining character. "windows-" leaves an empty string that pads to "000", and that is not in the list. "windows-9999" finds no entry either. All three go on to ASCII as before. No number is ever parsed, so a long run of digits cannot overflow or throw.

Resolved names also have to resolve to themselves. AppMIMEInputStream stores the result of getJavaCharacterSet as its current character set and later passes that to convertByteToChar, which resolves it again. "Cp1252" therefore has to survive a second pass, and it does: the prefix "Cp" matches, "1252" is in the list, and the same name comes back. The same holds for "Cp037", whose zero is trimmed and then restored.

Outgoing mail is affected too. AppMailAccount asks for the Java name of its encoding when it turns a display name into bytes. With windows-1252 configured, those bytes are produced as ASCII today and will be produced in the real code page afterwards. That is the wanted result, because the header presumably declares the configured name, but it is a visible change and worth checking with one account whose display name holds an accent.

Some comments have to follow. The file header says that unknown names go to the ASCII row, which now needs the code page step in between. The table's summary uses Cp874 as an example of a name listed twice; with both of its rows replaced by a single number, only GB2312 and KSC5601 remain as examples. The second Cp874 row never decided anything, since the earlier one always won. The static constructor's summary also has to cover the two new lists.

A test should pin the compatibility side first: for every number that has a row now, the "Cp", "windows-" and "MS-CP" forms must give the same name as today, along with "windows-37" and the three lettered pages. Next come the new results: "windows-1252", "IBM850", "cp-850", "x-cp1251", "windows_1250" and "CP00858". Last, "windows-", "windows-9999" and an invented name must still give "ASCII", and resolving any result a second time must not alter it.

@@ -1,7 +1,8 @@
 /*
  * Maps charset names to the names that Java's sun.io converters accept, and decodes byte arrays
  * with them. getJavaCharacterSet scans a static alias table, built by the static constructor,
- * without regard to case. It returns the first column of the first matching row, and unknown names
+ * without regard to case. It returns the first column of the first matching row. A name that no row
+ * holds is then read as a code page name, a prefix followed by a number, and all other names
  * resolve to the ASCII row. convertByteToChar resolves the name first and then asks sun.io for a
  * ByteToCharConverter. If that lookup or the conversion throws, it may log the failure and then
  * decodes with the platform default charset instead of passing the failure on.
@@ -30,16 +31,32 @@
 		/// Rows of charset aliases: element 0 of each row is the name returned to callers and
 		/// handed to ByteToCharConverter, and the remaining elements are accepted spellings. Rows
 		/// are searched from the top and the first match wins, so a name listed in more than one
-		/// row (for example Cp874, GB2312 or KSC5601) resolves to its earliest row.
+		/// row (for example GB2312 or KSC5601) resolves to its earliest row. Code pages that are
+		/// named by a plain number are listed in codePages instead.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[][] characterSets;
+
+		/// <summary>
+		/// Numbers of the supported code pages, padded with zeros to at least three digits. "Cp"
+		/// followed by an entry is the Java name of that code page.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static string[] codePages;
+
+		/// <summary>
+		/// Spellings accepted in front of a code page number, compared without regard to case. No
+		/// entry begins with another one, so their order does not matter.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static string[] codePagePrefixes;
 
 		/// <summary>
 		/// Compares str with equalsIgnoreCase against every entry, element 0 included, so Java
 		/// names also match themselves. Example: "utf-8" matches "UTF-8" in the last row and yields
 		/// "UTF8"; "gb2312" first matches inside the EUC_CN row, so it yields "EUC_CN", not
-		/// "GB2312".
+		/// "GB2312". A name that is not in the table is tried as a code page name before the
+		/// default applies, so "ibm850" yields "Cp850".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getJavaCharacterSet(string str)
@@ -56,7 +73,13 @@
 					}
 				}
 			}
-			// No row matched, so retry with the default name. "US-ASCII" is in the ASCII row, so
+			// Numbered code pages follow a naming rule and have no rows of their own.
+			string codePage = getCodePageCharacterSet(str);
+			if (codePage != null)
+			{
+				return codePage;
+			}
+			// Nothing matched, so retry with the default name. "US-ASCII" is in the ASCII row, so
 			// this second call returns "ASCII" and the recursion stops after one level. If that
 			// alias were removed from the table, this call would recurse without end.
 			return getJavaCharacterSet("US-ASCII");
@@ -75,6 +98,48 @@
 		public virtual string getDefaultCharacterSet()
 		{
 			return "US-ASCII";
+		}
+
+		/// <summary>
+		/// Returns the Java name for a code page name such as "windows-1252", "IBM850" or
+		/// "CP00858", or null if str has no known prefix or names no supported code page.
+		/// </summary>
+		private static string getCodePageCharacterSet(string str)
+		{
+			for (int i = 0; i < codePagePrefixes.Length; i++)
+			{
+				string prefix = codePagePrefixes[i];
+				// Something has to follow the prefix, so getCodePageName never gets an empty string.
+				if (str.Length > prefix.Length
+					&& String.instancehelper_equalsIgnoreCase(str.Substring(0, prefix.Length), prefix))
+				{
+					return getCodePageName(str.Substring(prefix.Length));
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes the part after the prefix, for example "-1252" or "00858", and returns the
+		/// matching "Cp" name, or null if codePages does not list the number.
+		/// </summary>
+		private static string getCodePageName(string number)
+		{
+			if (number[0] == '-' || number[0] == '_')
+			{
+				number = number.Substring(1);
+			}
+			// Names differ in how far they pad the number ("37", "037", "00858"), so bring it to
+			// the three-digit minimum that codePages uses.
+			number = number.TrimStart('0').PadLeft(3, '0');
+			for (int i = 0; i < codePages.Length; i++)
+			{
+				if (number == codePages[i])
+				{
+					return "Cp" + codePages[i];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -132,8 +197,8 @@
 		}
 
 		/// <summary>
-		/// Builds the alias table once, before the class is first used, so getJavaCharacterSet can
-		/// rely on characterSets being filled.
+		/// Builds the alias table and the two code page lists once, before the class is first used,
+		/// so getJavaCharacterSet can rely on all three being filled.
 		/// </summary>
 		static AppSmtpCharacterEncoding()
 		{
@@ -144,89 +209,10 @@
 			{
 				new string[] { "Big5", "BIG-5" },
 				new string[] { "Big5_HKSCS", "BIG5_HKSCS", "BIG-5_HKSCS" },
-				new string[] { "Cp037", "windows-037", "windows-37", "MS-CP037" },
-				new string[] { "Cp1006", "windows-1006", "MS-CP1006" },
-				new string[] { "Cp1025", "windows-1025", "MS-CP1025" },
-				new string[] { "Cp1026", "windows-1026", "MS-CP1026" },
-				new string[] { "Cp1046", "windows-1046", "MS-CP1046" },
-				new string[] { "Cp1097", "windows-1097", "MS-CP1097" },
-				new string[] { "Cp1098", "windows-1098", "MS-CP1098" },
-				new string[] { "Cp1112", "windows-1112", "MS-CP1112" },
-				new string[] { "Cp1122", "windows-1122", "MS-CP1122" },
-				new string[] { "Cp1123", "windows-1123", "MS-CP1123" },
-				new string[] { "Cp1124", "windows-1124", "MS-CP1124" },
-				new string[] { "Cp1140", "windows-1140", "MS-CP1140" },
-				new string[] { "Cp1141", "windows-1141", "MS-CP1141" },
-				new string[] { "Cp1142", "windows-1142", "MS-CP1142" },
-				new string[] { "Cp1143", "windows-1143", "MS-CP1143" },
-				new string[] { "Cp1144", "windows-1144", "MS-CP1144" },
-				new string[] { "Cp1145", "windows-1145", "MS-CP1145" },
-				new string[] { "Cp1146", "windows-1146", "MS-CP1146" },
-				new string[] { "Cp1147", "windows-1147", "MS-CP1147" },
-				new string[] { "Cp1148", "windows-1148", "MS-CP1148" },
-				new string[] { "Cp1149", "windows-1149", "MS-CP1149" },
-				new string[] { "Cp1250", "windows-1250", "MS-CP1250" },
-				new string[] { "Cp1251", "windows-1251", "MS-CP1251" },
-				new string[] { "Cp1253", "windows-1253", "MS-CP1253" },
-				new string[] { "Cp1254", "windows-1254", "MS-CP1254" },
-				new string[] { "Cp1255", "windows-1255", "MS-CP1255" },
-				new string[] { "Cp1256", "windows-1256", "MS-CP1256" },
-				new string[] { "Cp1257", "windows-1257", "MS-CP1257" },
-				new string[] { "Cp1258", "windows-1258", "MS-CP1258" },
-				new string[] { "Cp1381", "windows-1381", "MS-CP1381" },
-				new string[] { "Cp1383", "windows-1383", "MS-CP1383" },
-				new string[] { "Cp273", "windows-273", "MS-CP273" },
-				new string[] { "Cp277", "windows-277", "MS-CP277" },
-				new string[] { "Cp278", "windows-278", "MS-CP278" },
-				new string[] { "Cp280", "windows-280", "MS-CP280" },
-				new string[] { "Cp284", "windows-284", "MS-CP284" },
-				new string[] { "Cp285", "windows-285", "MS-CP285" },
-				new string[] { "Cp297", "windows-297", "MS-CP297" },
-				new string[] { "Cp33722", "windows-33722", "MS-CP33722" },
-				new string[] { "Cp420", "windows-420", "MS-CP420" },
-				new string[] { "Cp424", "windows-424", "MS-CP424" },
-				new string[] { "Cp437", "windows-437", "MS-CP437" },
-				new string[] { "Cp500", "windows-500", "MS-CP500" },
-				new string[] { "Cp737", "windows-737", "MS-CP737" },
-				new string[] { "Cp775", "windows-775", "MS-CP775" },
-				new string[] { "Cp838", "windows-838", "MS-CP838" },
-				new string[] { "Cp850", "windows-850", "MS-CP850" },
-				new string[] { "Cp852", "windows-852", "MS-CP852" },
-				new string[] { "Cp855", "windows-855", "MS-CP855" },
-				new string[] { "Cp856", "windows-856", "MS-CP856" },
-				new string[] { "Cp857", "windows-857", "MS-CP857" },
-				new string[] { "Cp858", "windows-858", "MS-CP858" },
-				new string[] { "Cp860", "windows-860", "MS-CP860" },
-				new string[] { "Cp861", "windows-861", "MS-CP861" },
-				new string[] { "Cp862", "windows-862", "MS-CP862" },
-				new string[] { "Cp863", "windows-863", "MS-CP863" },
-				new string[] { "Cp864", "windows-864", "MS-CP864" },
-				new string[] { "Cp865", "windows-865", "MS-CP865" },
-				new string[] { "Cp866", "windows-866", "MS-CP866" },
-				new string[] { "Cp868", "windows-868", "MS-CP868" },
-				new string[] { "Cp869", "windows-869", "MS-CP869" },
-				new string[] { "Cp870", "windows-870", "MS-CP870" },
-				new string[] { "Cp871", "windows-871", "MS-CP871" },
-				new string[] { "Cp874", "windows-874", "MS-CP874" },
-				new string[] { "Cp875", "windows-875", "MS-CP875" },
-				new string[] { "Cp918", "windows-918", "MS-CP918" },
-				new string[] { "Cp921", "windows-921", "MS-CP921" },
-				new string[] { "Cp922", "windows-922", "MS-CP922" },
-				new string[] { "Cp930", "windows-930", "MS-CP930" },
-				new string[] { "Cp933", "windows-933", "MS-CP933" },
-				new string[] { "Cp935", "windows-935", "MS-CP935" },
-				new string[] { "Cp937", "windows-937", "MS-CP937" },
-				new string[] { "Cp939", "windows-939", "MS-CP939" },
-				new string[] { "Cp942", "windows-942", "MS-CP942" },
+				// Only code pages with a letter suffix need rows; codePages covers the plain numbers.
 				new string[] { "Cp942C", "windows-942c", "MS-CP942c", "windows-942-c", "MS-CP942-C" },
-				new string[] { "Cp943", "windows-943", "MS-CP943" },
 				new string[] { "Cp943C", "windows-943c", "MS-CP943c", "windows-943-c", "MS-CP943-C" },
-				new string[] { "Cp948", "windows-948", "MS-CP948" },
-				new string[] { "Cp949", "windows-949", "MS-CP949" },
 				new string[] { "Cp949C", "windows-949c", "MS-CP949c", "windows-949-c", "MS-CP949-C" },
-				new string[] { "Cp950", "windows-950", "MS-CP950" },
-				new string[] { "Cp964", "windows-964", "MS-CP964" },
-				new string[] { "Cp970", "windows-970", "MS-CP970" },
 				new string[] { "EUC_CN", "EUC-CN", "GB2312", "GB-2312" },
 				new string[] { "EUC_JP", "EUC-JP", "JIS-X-0201", "JISX0201", "JIS-X0201" },
 				new string[] { "EUC_JP_LINUX", "EUC-JP-LINUX" },
@@ -276,7 +262,6 @@
 				new string[] { "TIS620", "TIS-620", "TIS_620" },
 				new string[] { "8859_1", "ISO-8859-1", "ISO_8859_1", "ISO8859-1", "ISO8859_1" },
 				new string[] { "ASCII", defaultCharacterSet, "US_ASCII", "USASCII" },
-				new string[] { "Cp874", "windows-874", "MS-CP874" },
 				new string[] { "GB2312", "GB-2312", "GB_2312" },
 				new string[] { "KSC5601", "KS-C-5601", "KSC-5601", "KSC_5601", "KS_C_5601" },
 				new string[] { "Unicode", "UTF-7", "UTF7" },
@@ -284,6 +269,19 @@
 				new string[] { "UnicodeLittle", "UTFLE", "UTF-16-LE", "UTF_16_LE", "UTF-16LE", "UTF_16LE" },
 				new string[] { "UTF8", "UTF-8", "UTF_8" }
 			};
+			codePages = new string[]
+			{
+				"037", "1006", "1025", "1026", "1046", "1097", "1098", "1112", "1122", "1123", "1124",
+				"1140", "1141", "1142", "1143", "1144", "1145", "1146", "1147", "1148", "1149",
+				"1250", "1251", "1252", "1253", "1254", "1255", "1256", "1257", "1258", "1381", "1383",
+				"273", "277", "278", "280", "284", "285", "297", "33722", "420", "424", "437", "500",
+				"737", "775", "838", "850", "852", "855", "856", "857", "858",
+				"860", "861", "862", "863", "864", "865", "866", "868", "869", "870", "871", "874", "875",
+				"918", "921", "922", "930", "933", "935", "937", "939",
+				"942", "943", "948", "949", "950", "964", "970"
+			};
+			// A hyphen or underscore after the prefix is handled by getCodePageName.
+			codePagePrefixes = new string[] { "Cp", "windows", "MS-CP", "x-cp", "IBM" };
 		}
 	}
 }
